Layout classification on walls is stricter than it needs to be, and it is uneven. A 2x2 wall whose last monitor sits a fraction of a millimetre off its neighbour's height comes out as CUSTOM, and so does a column of four whose second monitor is slightly off sideways. The same drift is accepted everywhere else. A wall with one to three outputs cannot be classified at all, because the call throws. Give every named layout the same under-1 mm tolerance and let shorter walls be classified, with absent outputs counting as unused. All other results should stay as they are.

GetOutputLayoutType copies the wall positions of outputs 0 to 3 into eight local doubles and their readiness into four bools, then runs through eight long conditions, one for each pattern. Each condition spells out its own Math.Abs comparisons and then repeats the same choice between a landscape and a portrait name. Nearly all the comparisons accept a difference below 1 mm, but two do not, and those two cause the unevenness.

The first is in the 2x2 condition, where output 3's top is compared to output 2's with a plain ==. The second is in the column of four, where output 1's left is compared to output 0's in the same way. The comments admit both, but nothing in the geometry justifies them: the left of output 3 in the grid, and the lefts of outputs 2 and 3 in the column, all use the tolerance. They look like slips in hand-copied conditions.

Take a grid of landscape monitors with 500 by 300 mm cases, all ready, at (0, 0), (500, 0), (0, 300) and (500, 300.4). Every tolerant check in the 2x2 condition passes, but 300.4 == 300 is false. No later pattern fits either, since output 2 is not to the right of output 1 and output 1 is not under output 0, so the answer is CUSTOM. With one tolerance throughout, the difference of 0.4 is under 1 and the answer becomes LANDSCAPE_2X2.

The column behaves the same way. With those cases at (0, 0), (0.01, 300), (0, 600) and (0, 900), the present condition fails on its very first comparison, because 0.01 is not equal to 0, and the result is CUSTOM. Rounding to two decimals does not help, as 0.01 survives it. Under the uniform rule this is LANDSCAPE_1X4. The three-high column already tolerates exactly this offset on output 1, so the four-high one is the odd one out.

The second weakness is the list length. The model check loops up to outputConfigs.Count and copes with any length from one upwards, but the position reads that follow index 0 to 3 unconditionally. A list of two matching outputs at (0, 0) and (500, 0) is a perfectly good LANDSCAPE_2X1, yet reading outputConfigs[2] throws ArgumentOutOfRangeException before any pattern is tried. The two-screen and three-screen patterns already define what an unused output means, namely not ready, so an absent one fits that meaning naturally.

I could just replace the two == comparisons and pad the list with dummy outputs. That would leave eight hand-written conditions in which the next slip is just as easy, and padding would mean inventing OutputConfig objects with positions that mean nothing. I prefer to state the position rule once and have every pattern go through it, so that no pattern can have a private idea of tolerance.

I also consider a table of columns and rows with a single loop over the cells. It is shorter, but the existing patterns do not all measure from the same reference. In a row, each left is measured from the previous output while each top is measured from output 0. The grid measures output 3 from outputs 1 and 2, and the clone uses no step at all. A generic loop would either flatten those differences and quietly change borderline results, or need enough special cases to lose its appeal.

So the eight patterns stay as eight readable conditions in the same order, each passing an expected left and top to IsAt. That helper rounds the expected values to two decimals and requires both differences to be strictly below PositionToleranceInMm, which is 1. A difference of exactly 1 still fails, as it does now. The references are the ones used today: in a row, output 2 is expected at output 1's left plus the case width, with output 0's top.

Rounding the expected value everywhere is a small uniformity of its own. Today only sums with a case width or height are rounded, while plain positions are compared directly. Those plain positions are already rounded to two decimals when they are read, so rounding them again makes no difference and cannot move a result.

Readiness becomes one number. GetLeadingReadyCount counts the ready outputs from output 0 onwards and gives 0 if another ready output follows a gap. Four then means all four are ready, three means outputs 0 to 2 without output 3, and two means outputs 0 and 1 without the others. Those are precisely the combinations the conditions now write out. A wall with outputs 0 and 2 ready matches nothing today and still matches nothing.

Putting the count first in each condition also makes short lists safe. A pattern for four outputs is only evaluated when four placements exist, so the && stops before any missing index is touched. With a single entry the count is at most 1, no pattern applies, and the result is CUSTOM. An empty list still fails on outputConfigs[0], and I leave that alone because there is no reference monitor to classify against. Entries past the fourth stay outside the patterns, as they are today.

The rotation choice moves into SelectByRotation. At present a pattern that matches at 180 or 270 degrees falls out of its block and carries on to the later ones, but each of those also names a layout only for 0 or 90, so it always ends at CUSTOM. Returning CUSTOM directly gives the same answer. Giving those rotations names would be a separate decision, and code that consumes the layout may depend on the present answer.

DeviceConfig and the device JSON parser both assign this method's result to their OutputLayout, so a wall with sub-millimetre drift can now carry a named layout where it used to carry CUSTOM. That is the intended difference. It still has to be checked whether anything keyed on CUSTOM, probably in the user interface, relies on such near misses. The signature stays as it is, so the callers compile unchanged.

The existing tests expect LANDSCAPE_2X2, PORTRAIT_4X1 and CUSTOM for certain walls, and those must keep passing; it is worth confirming that the CUSTOM case is not a near miss on one of the two strict comparisons. New tests should pin the two drifting walls above, the same walls with the drift at exactly 1 mm giving CUSTOM, and lists of one, two and three outputs. A wall with a gap in its ready outputs and a matching grid at 180 degrees, both giving CUSTOM, would guard the parts that are meant to stay put.

@@ -2,7 +2,8 @@
  * Classifies the outputs of a wall into a named OutputLayout from their monitors' wall positions,
  * and computes the rectangle enclosing all enabled screens. All enabled outputs must share one
  * monitor model and rotation. The classifier then tests 2x2, row, column and clone patterns in a
- * fixed order, mostly with a 1 mm tolerance, and falls back to CUSTOM. The enclosing rectangle is
+ * fixed order, all with the same 1 mm tolerance, and falls back to CUSTOM. Walls with fewer than
+ * four outputs are classified as if the missing ones were unused. The enclosing rectangle is
  * built in millimetres and converted to the requested unit. The media's aspect ratio can then
  * widen it, capped at 20000 mm in that unit.
  */
@@ -14,11 +15,20 @@
 
     public static class LayoutHelper
     {
+        // The named layouts are built from outputs 0 to 3 only.
+        private const int MaxLayoutOutputs = 4;
+
+        // A monitor is in place when it is off by less than this in both directions.
+        private const double PositionToleranceInMm = 1;
+
+        /// <summary>
+        /// Names the arrangement of the wall's outputs, or returns CUSTOM when no pattern fits.
+        /// </summary>
+        /// <param name="outputConfigs">At least one output; missing outputs count as not ready</param>
         public static OutputLayout GetOutputLayoutType(List<OutputConfig> outputConfigs)
         {
             // Output 0's model and rotation are the reference even if output 0 is disabled.
-            // Disabled outputs among the rest are skipped in this check. The list must hold at
-            // least four entries, because indices 0 to 3 are read below.
+            // Disabled outputs among the rest are skipped in this check.
             string outputId = outputConfigs[0].MonitorConfig.MonitorInfo.Id;
             int rotation = outputConfigs[0].MonitorConfig.Rotation;
             for (int i = 1; i < outputConfigs.Count; i++)
@@ -35,181 +45,131 @@
             double monitorWidth = evenRotation ? outputConfigs[0].MonitorConfig.MonitorInfo.CaseWidthInMm : outputConfigs[0].MonitorConfig.MonitorInfo.CaseHeightInMm;
             double monitorHeight = evenRotation ? outputConfigs[0].MonitorConfig.MonitorInfo.CaseHeightInMm : outputConfigs[0].MonitorConfig.MonitorInfo.CaseWidthInMm;
 
-            // Positions are rounded to two decimals. Most comparisons below then accept any
-            // difference under 1 mm.
-            double output0LeftPositionInMm = Math.Round(outputConfigs[0].MonitorConfig.LeftPositionOnWallInMm, 2);
-            double output0TopPositionInMm = Math.Round(outputConfigs[0].MonitorConfig.TopPositionOnWallInMm, 2);
-
-            double output1LeftPositionInMm = Math.Round(outputConfigs[1].MonitorConfig.LeftPositionOnWallInMm, 2);
-            double output1TopPositionInMm = Math.Round(outputConfigs[1].MonitorConfig.TopPositionOnWallInMm, 2);
-
-            double output2LeftPositionInMm = Math.Round(outputConfigs[2].MonitorConfig.LeftPositionOnWallInMm, 2);
-            double output2TopPositionInMm = Math.Round(outputConfigs[2].MonitorConfig.TopPositionOnWallInMm, 2);
-
-            double output3LeftPositionInMm = Math.Round(outputConfigs[3].MonitorConfig.LeftPositionOnWallInMm, 2);
-            double output3TopPositionInMm = Math.Round(outputConfigs[3].MonitorConfig.TopPositionOnWallInMm, 2);
-
-            // An output is ready when it is enabled and has a non-zero source rectangle. Patterns
-            // with fewer screens require the unused outputs to be not ready.
-            bool output0Ready = outputConfigs[0].Enabled && outputConfigs[0].SourceRectangle.Width != 0 &&  outputConfigs[0].SourceRectangle.Height != 0;
-            bool output1Ready = outputConfigs[1].Enabled && outputConfigs[1].SourceRectangle.Width != 0 &&  outputConfigs[1].SourceRectangle.Height != 0;
-            bool output2Ready = outputConfigs[2].Enabled && outputConfigs[2].SourceRectangle.Width != 0 &&  outputConfigs[2].SourceRectangle.Height != 0;
-            bool output3Ready = outputConfigs[3].Enabled && outputConfigs[3].SourceRectangle.Width != 0 &&  outputConfigs[3].SourceRectangle.Height != 0;
+            // A short list gives fewer placements. Every pattern tests readyCount first, so a
+            // missing output is never read.
+            List<OutputPlacement> outputs = outputConfigs.Take(MaxLayoutOutputs).Select(config => new OutputPlacement(config)).ToList();
+            int readyCount = GetLeadingReadyCount(outputs);
 
             // 2x2 grid: output 1 one case width right of output 0, output 2 one case height below
-            // output 0, and output 3 under output 1. Output 3's top must equal output 2's exactly,
-            // with no tolerance. For example, 500 mm cases starting at left 0 need output 1 at
-            // left 500 ±1.
-            if (Math.Abs(output1LeftPositionInMm - Math.Round(output0LeftPositionInMm + monitorWidth, 2)) < 1 &&
-                Math.Abs(output1TopPositionInMm - output0TopPositionInMm) < 1 &&
-
-                Math.Abs(output2LeftPositionInMm - output0LeftPositionInMm) < 1 &&
-                Math.Abs(output2TopPositionInMm - Math.Round(output0TopPositionInMm + monitorHeight, 2)) < 1 &&
-
-                Math.Abs(output3LeftPositionInMm - output1LeftPositionInMm) < 1 &&
-                output3TopPositionInMm == output2TopPositionInMm &&
-
-                output0Ready && output1Ready && output2Ready && output3Ready)
-            {
-                // Every named result below requires rotation 0 or 90. Rotations of 180 or 270 get
-                // no named layout and end as CUSTOM.
-                if (rotation == 0)
-                {
-                    return OutputLayout.LANDSCAPE_2X2;
-                }
-                else if (rotation == 90)
-                {
-                    return OutputLayout.PORTRAIT_2X2;
-                }
+            // output 0, and output 3 under output 1 and level with output 2. For example, 500 mm
+            // cases starting at left 0 need output 1 less than 1 mm away from left 500.
+            if (readyCount == 4 &&
+                IsAt(outputs[1], outputs[0].Left + monitorWidth, outputs[0].Top) &&
+                IsAt(outputs[2], outputs[0].Left, outputs[0].Top + monitorHeight) &&
+                IsAt(outputs[3], outputs[1].Left, outputs[2].Top))
+            {
+                return SelectByRotation(rotation, OutputLayout.LANDSCAPE_2X2, OutputLayout.PORTRAIT_2X2);
             }
 
             // Four in a row: each output one case width right of the one before, all level with
             // output 0 within 1 mm.
-            if (Math.Abs(output1LeftPositionInMm - Math.Round(output0LeftPositionInMm + monitorWidth, 2)) < 1 &&
-                Math.Abs(output1TopPositionInMm - output0TopPositionInMm) < 1 &&
-
-                Math.Abs(output2LeftPositionInMm - Math.Round(output1LeftPositionInMm + monitorWidth, 2)) < 1 &&
-                Math.Abs(output2TopPositionInMm - output0TopPositionInMm) < 1 &&
-
-                Math.Abs(output3LeftPositionInMm - Math.Round(output2LeftPositionInMm + monitorWidth, 2)) < 1 &&
-                Math.Abs(output3TopPositionInMm - output0TopPositionInMm) < 1 && output0Ready && output1Ready && output2Ready && output3Ready)
-            {
-                if (rotation == 0)
-                {
-                    return OutputLayout.LANDSCAPE_4X1;
-                }
-                else if (rotation == 90)
-                {
-                    return OutputLayout.PORTRAIT_4X1;
-                }
-            }
-
-            // Four in a column: each output one case height below the one before. Output 1's left
-            // must equal output 0's exactly, while outputs 2 and 3 use the 1 mm tolerance.
-            if (output1LeftPositionInMm == output0LeftPositionInMm && 
-                Math.Abs(output1TopPositionInMm - Math.Round(output0TopPositionInMm + monitorHeight, 2)) < 1 &&
-
-                Math.Abs(output2LeftPositionInMm - output0LeftPositionInMm) < 1 && 
-                Math.Abs(output2TopPositionInMm - Math.Round(output1TopPositionInMm + monitorHeight, 2)) < 1 && 
-
-                Math.Abs(output3LeftPositionInMm - output0LeftPositionInMm) < 1 && 
-                Math.Abs(output3TopPositionInMm - Math.Round(output2TopPositionInMm + monitorHeight, 2)) < 1 &&
-
-                output0Ready && output1Ready && output2Ready && output3Ready)
-            {
-                if (rotation == 0)
-                {
-                    return OutputLayout.LANDSCAPE_1X4;
-                }
-                else if (rotation == 90)
-                {
-                    return OutputLayout.PORTRAIT_1X4;
-                }
+            if (readyCount == 4 &&
+                IsAt(outputs[1], outputs[0].Left + monitorWidth, outputs[0].Top) &&
+                IsAt(outputs[2], outputs[1].Left + monitorWidth, outputs[0].Top) &&
+                IsAt(outputs[3], outputs[2].Left + monitorWidth, outputs[0].Top))
+            {
+                return SelectByRotation(rotation, OutputLayout.LANDSCAPE_4X1, OutputLayout.PORTRAIT_4X1);
+            }
+
+            // Four in a column: each output one case height below the one before, all lined up with
+            // output 0's left within 1 mm.
+            if (readyCount == 4 &&
+                IsAt(outputs[1], outputs[0].Left, outputs[0].Top + monitorHeight) &&
+                IsAt(outputs[2], outputs[0].Left, outputs[1].Top + monitorHeight) &&
+                IsAt(outputs[3], outputs[0].Left, outputs[2].Top + monitorHeight))
+            {
+                return SelectByRotation(rotation, OutputLayout.LANDSCAPE_1X4, OutputLayout.PORTRAIT_1X4);
             }
 
             // Two stacked vertically, with outputs 2 and 3 not ready.
-            if (Math.Abs(output1LeftPositionInMm - output0LeftPositionInMm) < 1 &&
-                Math.Abs(output1TopPositionInMm - Math.Round(output0TopPositionInMm + monitorHeight, 2)) < 1 && 
-                output0Ready && output1Ready  && !output2Ready && !output3Ready)
-            {
-                if (rotation == 0)
-                {
-                    return OutputLayout.LANDSCAPE_1X2;
-                }
-                else if (rotation == 90)
-                {
-                    return OutputLayout.PORTRAIT_1X2;
-                }
+            if (readyCount == 2 &&
+                IsAt(outputs[1], outputs[0].Left, outputs[0].Top + monitorHeight))
+            {
+                return SelectByRotation(rotation, OutputLayout.LANDSCAPE_1X2, OutputLayout.PORTRAIT_1X2);
             }
 
             // Two side by side, with outputs 2 and 3 not ready.
-            if (Math.Abs(output1LeftPositionInMm - Math.Round((output0LeftPositionInMm + monitorWidth), 2)) < 1 &&
-                Math.Abs(output1TopPositionInMm - output0TopPositionInMm) < 1 && 
-                output0Ready && output1Ready && !output2Ready && !output3Ready)
-            {
-                if (rotation == 0)
-                {
-                    return OutputLayout.LANDSCAPE_2X1;
-                }
-                else if (rotation == 90)
-                {
-                    return OutputLayout.PORTRAIT_2X1;
-                }
+            if (readyCount == 2 &&
+                IsAt(outputs[1], outputs[0].Left + monitorWidth, outputs[0].Top))
+            {
+                return SelectByRotation(rotation, OutputLayout.LANDSCAPE_2X1, OutputLayout.PORTRAIT_2X1);
             }
 
             // Three in a row, with output 3 not ready.
-            if (Math.Abs(output1LeftPositionInMm - Math.Round((output0LeftPositionInMm + monitorWidth), 2)) < 1 && 
-                Math.Abs(output1TopPositionInMm - output0TopPositionInMm) < 1 &&
-                Math.Abs(output2LeftPositionInMm - Math.Round(output1LeftPositionInMm + monitorWidth, 2)) < 1 && 
-                Math.Abs(output2TopPositionInMm - output0TopPositionInMm) < 1 && output0Ready && output1Ready && output2Ready && !output3Ready)
-            {
-                if (rotation == 0)
-                {
-                    return OutputLayout.LANDSCAPE_3X1;
-                }
-                else if (rotation == 90)
-                {
-                    return OutputLayout.PORTRAIT_3X1;
-                }
+            if (readyCount == 3 &&
+                IsAt(outputs[1], outputs[0].Left + monitorWidth, outputs[0].Top) &&
+                IsAt(outputs[2], outputs[1].Left + monitorWidth, outputs[0].Top))
+            {
+                return SelectByRotation(rotation, OutputLayout.LANDSCAPE_3X1, OutputLayout.PORTRAIT_3X1);
             }
 
             // Three in a column, with output 3 not ready.
-            if (Math.Abs(output1LeftPositionInMm - output0LeftPositionInMm) < 1 && 
-                Math.Abs(output1TopPositionInMm - Math.Round((output0TopPositionInMm + monitorHeight), 2)) < 1 &&
-                Math.Abs(output2LeftPositionInMm - output0LeftPositionInMm) < 1 && 
-                Math.Abs(output2TopPositionInMm - Math.Round(output1TopPositionInMm + monitorHeight, 2)) < 1 && 
-                output0Ready && output1Ready && output2Ready && !output3Ready)
-            {
-                if (rotation == 0)
-                {
-                    return OutputLayout.LANDSCAPE_1X3;
-                }
-                else if (rotation == 90)
-                {
-                    return OutputLayout.PORTRAIT_1X3;
-                }
+            if (readyCount == 3 &&
+                IsAt(outputs[1], outputs[0].Left, outputs[0].Top + monitorHeight) &&
+                IsAt(outputs[2], outputs[0].Left, outputs[1].Top + monitorHeight))
+            {
+                return SelectByRotation(rotation, OutputLayout.LANDSCAPE_1X3, OutputLayout.PORTRAIT_1X3);
             }
 
             // Clone: all four ready outputs sit at output 0's position within 1 mm.
-            if (Math.Abs(output1LeftPositionInMm - output0LeftPositionInMm) < 1 && 
-                Math.Abs(output1TopPositionInMm - output0TopPositionInMm) < 1 &&
-                Math.Abs(output2LeftPositionInMm - output0LeftPositionInMm) < 1 && 
-                Math.Abs(output2TopPositionInMm - output0TopPositionInMm) < 1 &&
-                Math.Abs(output3LeftPositionInMm - output0LeftPositionInMm) < 1 && 
-                Math.Abs(output3TopPositionInMm - output0TopPositionInMm) < 1 && 
-                output0Ready && output1Ready && output2Ready && output3Ready)
-            {
-                if (rotation == 0)
-                {
-                    return OutputLayout.LANDSCAPE_CLONE;
-                }
-                else if (rotation == 90)
-                {
-                    return OutputLayout.PORTRAIT_CLONE;
-                }
+            if (readyCount == 4 &&
+                IsAt(outputs[1], outputs[0].Left, outputs[0].Top) &&
+                IsAt(outputs[2], outputs[0].Left, outputs[0].Top) &&
+                IsAt(outputs[3], outputs[0].Left, outputs[0].Top))
+            {
+                return SelectByRotation(rotation, OutputLayout.LANDSCAPE_CLONE, OutputLayout.PORTRAIT_CLONE);
             }
 
             return OutputLayout.CUSTOM;
+        }
+
+        /// <summary>
+        /// Counts the ready outputs from output 0 onwards. Returns 0 when a ready output follows
+        /// one that is not ready, because no named layout has such a gap.
+        /// </summary>
+        private static int GetLeadingReadyCount(List<OutputPlacement> outputs)
+        {
+            int readyCount = outputs.TakeWhile(output => output.Ready).Count();
+            bool readyAfterGap = outputs.Skip(readyCount).Any(output => output.Ready);
+            return readyAfterGap ? 0 : readyCount;
+        }
+
+        private static bool IsAt(OutputPlacement output, double expectedLeft, double expectedTop)
+        {
+            return Math.Abs(output.Left - Math.Round(expectedLeft, 2)) < PositionToleranceInMm &&
+                   Math.Abs(output.Top - Math.Round(expectedTop, 2)) < PositionToleranceInMm;
+        }
+
+        // Only rotations 0 and 90 have named layouts. Rotations of 180 or 270 end as CUSTOM.
+        private static OutputLayout SelectByRotation(int rotation, OutputLayout landscape, OutputLayout portrait)
+        {
+            if (rotation == 0)
+            {
+                return landscape;
+            }
+
+            return rotation == 90 ? portrait : OutputLayout.CUSTOM;
+        }
+
+        /// <summary>
+        /// Wall position of one output in millimetres, rounded to two decimals, and its readiness.
+        /// </summary>
+        private sealed class OutputPlacement
+        {
+            public OutputPlacement(OutputConfig outputConfig)
+            {
+                Left = Math.Round(outputConfig.MonitorConfig.LeftPositionOnWallInMm, 2);
+                Top = Math.Round(outputConfig.MonitorConfig.TopPositionOnWallInMm, 2);
+
+                // An output is ready when it is enabled and has a non-zero source rectangle.
+                Ready = outputConfig.Enabled && outputConfig.SourceRectangle.Width != 0 && outputConfig.SourceRectangle.Height != 0;
+            }
+
+            public double Left { get; private set; }
+
+            public double Top { get; private set; }
+
+            public bool Ready { get; private set; }
         }
 
         /// <summary>
